When an import goes wrong, the import dialog tells the user nothing. If the chosen folder is gone by the time Import is pressed, the dialog closes anyway. If the import fails later, nothing here reports it, and the photos simply never turn up.

Users should get a readable message that names the folder and the reason. When the folder is already unavailable, the dialog should stay open and no import should start, so another folder can be picked. A folder picker that cannot open should also produce a message. A cancelled import stays silent.

The weak spot is ImportCommandExecute. It closes the window, takes the target from SelectedFolder.Folder, calls AddNewFolderAsync and hands the returned task to DontAwait. From then on nothing in this method looks at the outcome. If the task faults, the dialog is already gone and this code has no place where the user could learn about it. DontAwait may record the fault somewhere, which still has to be checked, but a record does not help the person waiting for the photos.

The second gap is in front of the import. ImportCommandCanExecute only asks that FolderPath is not empty and that SelectedFolder is set. A path that was right when it was picked can be wrong a minute later: a memory card is pulled out, a network drive drops, a folder gets renamed. The command stays enabled, the window closes, and the user loses the dialog in exactly the case where choosing another folder would have solved the problem.

Take a user who picks E:\DCIM, removes the card and presses Import with a target selected. Today the predicate is true because the string is not empty, the window closes, and the importer is called with E:\DCIM. Under the new code Directory.Exists returns false, the user reads that the folder "E:\DCIM" cannot be found or opened, the method returns before window.Close(), and the importer is never called. The dialog keeps its action, organize mode and target, so only the folder has to be chosen again.

Now take D:\Photos, which exists, and an importer whose task faults with an IOException carrying the text "Disk full". Today the window closes and the faulted task goes to DontAwait. With the new code the window still closes first, but the method awaits the task, catches the exception and shows a message saying that importing images from "D:\Photos" did not finish, followed by "Disk full". That is enough for the user to act on.

I could put the existence check into ImportCommandCanExecute, but I don't want to. The predicate is only evaluated again when something requests it, so a card removed after the last evaluation would still leave the button enabled. A greyed-out button also explains nothing. Checking at the moment of the press is both fresher and able to say what is wrong, so the predicate stays a plain test for a path and a target.

To see the failure I have to await the task, and the command delegate returns void, so ImportCommandExecute becomes async void. That is the usual shape for a command handler, with the usual duty to let nothing escape from the awaited work. The try therefore surrounds the importer call itself and not just the waiting, so an exception thrown before a task is even returned ends in the same message. The DontAwait call goes away, because there is no longer an unobserved task to hand over.

The order that matters to the user stays: the dialog closes, then the import starts. Keeping the window open until the import ends would give a place for the error, but it would block the user for the length of a large import, and that is a different product decision. Once the import is under way, a message box is the fitting channel, and after the await the method resumes on the UI thread when it was started from there, so showing one is safe.

Cancellation needs its own branch. Awaiting a cancelled task throws OperationCanceledException, and without a separate catch a cancelled import would be presented as an error. I catch it first and do nothing, which keeps a cancellation as quiet as it is in this method now. Whether the importer ever cancels I don't know for certain, but the distinction costs little and a false alarm would be annoying.

The reason in the message deserves some care. If the source folder has disappeared by the time the failure is handled, the raw exception text is probably about one particular file, so saying that the folder is no longer available is clearer. For UnauthorizedAccessException I say that access was denied to a file or folder the import needs, without blaming the source, since the refusal could just as well be on the target side. Everything else falls back to the exception's own message.

I read FolderPath into a local at the top of the method. FolderPath has a public setter and the import can run for a long time, so building the failure message from the property afterwards could name a folder that was never imported. With the local, the existence check, the importer call and the message all speak of the same path.

The folder picker has a smaller version of the same problem. ShowDialog on FolderBrowserDialog can throw InvalidOperationException when the system cannot supply its root folder, and at present that escapes from the command. I catch only that type and only around ShowDialog, so a fault raised while FolderPath is being assigned is not mistaken for a picker fault. On that route FolderPath is untouched, so the method can return without refreshing the Import command.

All three situations go through one ShowError method. I make it protected and virtual so that a test can derive from the view model and collect the messages without a modal box holding up the run. Injecting a message service would be cleaner in theory, but it changes the constructors, and both dialog mediators as well as the existing tests construct this class with the current arguments. The type name is written out in full because System.Windows and System.Windows.Forms are both imported and each has a MessageBox.

There are limits I accept. Directory.Exists also returns false when the folder cannot be read, which is why the message says "found or opened". On a dead network share the check may take a moment on the UI thread. If AddNewFolderAsync reports trouble through a result value and not an exception, that value goes unused just as it does now, so that contract is worth checking. It is also worth confirming that the importer does not show its own error, or the user would see two.

A test should pin down four things with a derived view model that records messages. A missing folder gives one message containing the path and leaves the importer uncalled; the window is never touched there, so null can be passed for it. A faulted task gives one message with the path and the exception text. A cancelled task gives none. A successful import gives none and passes on the same five arguments. The last three need a real Window on an STA thread, and with tasks that are already completed the handler finishes before Execute returns.

@@ -3,8 +3,10 @@
  * the chosen import action, the organize mode and the subfolder flag, and turning them into one
  * call to the folder importer. Construction fills the option lists from enum descriptions and
  * picks defaults. The folder command fills FolderPath through a system folder picker and requeries
- * the import command, whose can-execute check requires both a path and a target. Import closes the
- * window passed as the command parameter, then starts the importer without awaiting it.
+ * the import command, whose can-execute check requires both a path and a target. Import first makes
+ * sure the source folder is still there and keeps the dialog open with a message if it is not.
+ * Otherwise it closes the window passed as the command parameter, runs the importer and tells the
+ * user when the import fails.
  */
 using Luminar.DAM.Core.Managers;
 using Luminar.DAM.Core.Interfaces;
@@ -13,6 +15,7 @@
 using Common.MVVM;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Luminar.DAM.Infrastructure.Enums.Import;
@@ -181,8 +184,21 @@
         {
             var folderBrowserDialog = new FolderBrowserDialog();
 
+            DialogResult result;
+            try
+            {
+                result = folderBrowserDialog.ShowDialog();
+            }
+            catch (InvalidOperationException exception)
+            {
+                // The picker throws this when the system cannot supply its root folder. FolderPath
+                // is untouched, so the Import command needs no requery.
+                ShowError($"The folder picker could not be opened.{Environment.NewLine}{Environment.NewLine}{exception.Message}");
+                return;
+            }
+
             // Only an OK result replaces FolderPath; cancelling the picker keeps any earlier path.
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+            if (result == DialogResult.OK)
             {
                 FolderPath = folderBrowserDialog.SelectedPath;
             }
@@ -192,24 +208,85 @@
             ImportCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Shows a problem to the user. Virtual so that a derived class can collect the messages
+        /// without opening a modal box.
+        /// </summary>
+        protected virtual void ShowError(string message)
+        {
+            // Written out in full because System.Windows.Forms has a MessageBox as well.
+            System.Windows.MessageBox.Show(message, "Import images", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void CancelCommandExecute(Window window)
         {
             // The window arrives as the command parameter; closing it ends the dialog without
             // touching the importer.
             window.Close();
         }
-        private void ImportCommandExecute(Window window)
-        {
-            // The dialog closes before the import starts. The returned task is handed to DontAwait
-            // rather than awaited, so this method does not wait for the import to finish.
+        /// <summary>
+        /// Awaits the import so that a failure reaches the user. The method is async void because
+        /// the command expects a void handler, so every importer exception has to be caught here.
+        /// </summary>
+        private async void ImportCommandExecute(Window window)
+        {
+            // Read once, so that a later message names the folder that was really imported even if
+            // FolderPath changes while the import is running.
+            var folderPath = FolderPath;
+
+            // The folder can vanish after it was picked, for example when a memory card is pulled
+            // out. The dialog stays open in that case so that another folder can be chosen.
+            if (!Directory.Exists(folderPath))
+            {
+                ShowError($"The folder \"{folderPath}\" cannot be found or opened. It may have been moved, deleted or disconnected.{Environment.NewLine}{Environment.NewLine}Choose another folder and try again.");
+                return;
+            }
+
+            // The dialog closes before the import starts, so a later failure is reported on its own.
             window.Close();
             // SelectedFolder is non-null here because ImportCommandCanExecute requires it.
             var nodeModel = SelectedFolder.Folder;
-            _folderImporter.AddNewFolderAsync(FolderPath, nodeModel, SelectedImportImageActionType, SelectedOrganizeFoldersType, IsIncludeSubfolders).DontAwait();
+            try
+            {
+                await _folderImporter.AddNewFolderAsync(folderPath, nodeModel, SelectedImportImageActionType, SelectedOrganizeFoldersType, IsIncludeSubfolders);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled import is not a failure, so there is nothing to report.
+            }
+            catch (Exception exception)
+            {
+                ShowError(DescribeImportFailure(folderPath, exception));
+            }
         }
         /// <summary>
         /// Import is enabled only once a non-empty source path has been chosen and a target folder is selected.
         /// </summary>
         private bool ImportCommandCanExecute(Window window) => !FolderPath.IsNullOrEmpty() && SelectedFolder != null;
+
+        /// <summary>
+        /// Builds the message for an import that started but failed, naming the source folder and
+        /// the most useful reason available.
+        /// </summary>
+        private static string DescribeImportFailure(string folderPath, Exception exception)
+        {
+            string reason;
+            if (!Directory.Exists(folderPath))
+            {
+                // Says more than an exception about whichever file happened to be read last.
+                reason = "The folder is no longer available.";
+            }
+            else if (exception is UnauthorizedAccessException)
+            {
+                // The refusal can come from the source or from the target side.
+                reason = "Access was denied to a file or folder that the import needs.";
+            }
+            else
+            {
+                reason = exception.Message;
+            }
+
+            return $"Importing images from \"{folderPath}\" did not finish.{Environment.NewLine}{Environment.NewLine}{reason}";
+        }
     }
 }
